When setting up a sandbox fails partway, for example when the schema script exits with an error or the CCM Core stand-in never prints Ready, the constructor throws. A using block never disposes such an object, so the test database, the temporary folder and possibly a running core process are left behind on every failing run. Teardown has the same weakness: if the core has already exited, or any one step throws, the database and folder stay behind. Whatever setup managed to build should always be taken down, and the original failure should still reach the test.

The constructor builds the environment in a fixed order. It creates the folder and copies the data files into it, runs the SQL Server start script, creates the database, runs the schema script, starts the core process and writes the settings file. Almost every step can fail through an `Assert.True` or through an exception from `SqlConnection`, `File.Copy` or `Process.Start`. Callers use the sandbox as `using (var sandbox = new Sandbox())`. When the constructor throws, that using block never receives an object, so `Dispose` is never called. Nothing in the constructor takes back what the earlier steps built.

Take a schema script that fails. The folder `ccm_tests_xxxxxxxx` under the temp path already exists with its copied files. The database of the same name has been created over `server`. The core has not been started yet. The assertion fails with the tool's output and the test reports it, but the folder and the database stay behind for good. With a core that fails to print Ready it is worse: the process has been started and may still be running, and nobody kills it.

`Dispose` has the same weakness on the normal path. It runs `core.Kill()`, `core.WaitForExit()`, `core.Dispose()`, clears the pools, drops the database and deletes the folder, one after another with no protection between them. If the core stand-in crashed during the test, `Kill` on a process that has exited can throw `InvalidOperationException`. The drop and the delete are then skipped. If the DROP throws, the folder is never deleted. Any single failing step leaves everything after it behind.

The fix has to cover both paths with one routine that takes down whatever exists. A teardown can only do that if it knows how far setup got. The core field is null until `Process.Start` returns, so it already says whether there is a process to stop. The database needs a flag, which I set directly after `Execute(server, "CREATE DATABASE ...")` succeeds. Before that line there is nothing to drop. The server string may not even be set yet, or may be unusable, and running DROP with it would only add a second, misleading failure. The folder can be checked with `Directory.Exists(Folder)`. That also copes with `Folder` still being null, because `Directory.Exists(null)` returns false.

The obvious way to protect the constructor is to wrap its whole body in a try block. That re-indents about seventy lines for no gain in meaning. Instead I move the body into a private `Build` method and keep only the folder assignment in the constructor. The constructor then calls `Build` inside a try and tears down in the catch. The cost is that `server` and `core` can no longer be `readonly`, because they are now assigned outside the constructor. They are private and written only in `Build`, so nothing outside relies on that.

`TearDown` keeps the order that `Dispose` has now: stop the core, then clear the pools and drop the database, then delete the folder. The old comments on why that order matters stay true and move with the steps. The core runs with the folder as its working directory. Pooled connections would block DROP DATABASE. Each step runs through a small `Attempt` helper that catches the exception and adds it to a list, so a failure in one step no longer stops the later ones.

Stopping the core needs extra care. A core that has already exited must count as stopped, not as an error. I check `HasExited` before `Kill`. The process can still exit between the check and the call, so an `InvalidOperationException` from `Kill` is swallowed when `HasExited` is true afterwards and rethrown otherwise. `WaitForExit` then returns at once for an exited process, and `Dispose` on the process follows as its own step.

Reporting works differently on the two paths. In the constructor the setup failure is what the test author needs to see, such as the schema script's output or "The CCM Core stand-in did not start". When teardown succeeds, I rethrow it with a bare `throw;`, so its type, message and stack stay exactly as they are today. Only when teardown fails as well does the constructor throw an `AggregateException` with the original failure first and the teardown failures after it. A leaked database then shows up alongside the cause instead of vanishing silently.

In `Dispose` there is no earlier failure to protect. A single teardown failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so it keeps its own type and stack trace, as an exception thrown directly in `Dispose` does today. Several failures are thrown together as an `AggregateException` after every step has been tried. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices`, both standard library.

There is one change a caller can notice. `Dispose` no longer throws when the core process has already exited. Before, that surfaced only by accident, as a `Kill` failure that also left the database and folder behind. A dead core is not a teardown failure: the tests assert on what the components did, not on the stand-in's lifetime.

Now the two examples under the new code. When the schema script fails, `Build` throws from the `Assert.True` after CREATE DATABASE. `databaseCreated` is true and `core` is null, so `TearDown` drops `ccm_tests_xxxxxxxx`, deletes the folder and returns an empty list, and the constructor rethrows the same assertion failure. In a test whose core crashed halfway, `Dispose` finds `core.HasExited` true and skips `Kill`. It waits, disposes the process, drops the database and deletes the folder, and returns without an exception.

Some edge cases remain. If the start script fails, `server` is never set and `databaseCreated` stays false, so only the folder is deleted. If CREATE DATABASE itself throws, the flag is not set and no DROP is attempted. A timeout that lets the database appear on the server anyway would still leak it, but that is rare, and guessing at it would turn every connection failure into two. `Run`, `Value`, `Execute` and `AddRequest` do not change. They depend only on `Folder`, `ConnectionString` and the static `TestFolder`, which are still set exactly as before. Calling `Dispose` twice was never supported and is not made so here.

The file comment at the top says the constructor builds and `Dispose` takes down. It needs two more statements: that a failing constructor takes down what it built, and that teardown tries every step. The remaining comments in the moved blocks are still accurate.

Tests should pin down three things. After an ordinary test, no database named like the sandbox remains on the server and its folder is gone. `Dispose` succeeds for a sandbox whose core process was killed beforehand. A sandbox whose setup fails, for instance because the schema script is missing, leaves neither a folder under the temp path nor a database behind, and it still reports the original assertion message.

@@ -2,16 +2,21 @@
  * Gives each test an environment of its own that no other run can touch. The constructor copies
  * the data files, creates and fills the database, starts the core server on a free port, and last
  * writes a settings file that points at all of these, because that file needs both the connection
- * string and the port. Run, Value and Execute then act on this environment. Dispose takes it down
+ * string and the port. When any of these steps fails, the constructor takes down what it has built
+ * so far before the failure reaches the test, since a using block never disposes an object whose
+ * constructor threw. Run, Value and Execute then act on this environment. Dispose takes it down
  * again: it stops the server, clears the pooled connections, drops the database and deletes the
- * folder.
+ * folder. Every step of taking down is tried even when an earlier one fails, so that one failing
+ * step does not leave the database or the folder behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Xunit;
 
@@ -31,12 +36,47 @@
         /// name, apart between runs.
         /// </summary>
         private readonly string database = "ccm_tests_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        private readonly string server;
-        private readonly Process core;
+        /// <summary>
+        /// Set in Build once the start script has given the server connection string, and left
+        /// null when setting up fails before that.
+        /// </summary>
+        private string server;
+        /// <summary>Set in Build once the CCM Core stand-in is started; null until then.</summary>
+        private Process core;
+        /// <summary>
+        /// Whether CREATE DATABASE has succeeded, so that taking down drops the database only when
+        /// there is one to drop.
+        /// </summary>
+        private bool databaseCreated;
 
         public Sandbox()
         {
             Folder = Path.Combine(Path.GetTempPath(), database);
+            try
+            {
+                Build();
+            }
+            catch (Exception failure)
+            {
+                // A using block never reaches Dispose when the constructor throws, so whatever was
+                // built before the failure is taken down here. The failure is rethrown unchanged
+                // when that succeeds; otherwise it leads the failures of taking down.
+                List<Exception> failures = TearDown();
+                if (failures.Count == 0)
+                {
+                    throw;
+                }
+                failures.Insert(0, failure);
+                throw new AggregateException("Setting up the sandbox failed, and so did taking it down again", failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the environment in the sandbox folder; the constructor takes down what it leaves
+        /// behind when it throws.
+        /// </summary>
+        private void Build()
+        {
             Directory.CreateDirectory(Path.Combine(Folder, "work", "requests"));
             // Each data file is copied to the same relative path under the folder, after its
             // directory is created.
@@ -58,6 +98,7 @@
             // The database is created over the server connection; ConnectionString then names it
             // as the initial catalog.
             Execute(server, "CREATE DATABASE [" + database + "]");
+            databaseCreated = true;
             ConnectionString = new SqlConnectionStringBuilder(server) { InitialCatalog = database }.ConnectionString;
             // Runs the runtime schema script against the new database; an exit code other than
             // zero fails the test and shows the tool's output.
@@ -197,16 +238,80 @@
 
         public void Dispose()
         {
-            // The core process is stopped and waited for before the folder is deleted, because it
-            // runs with that folder as its working directory.
-            core.Kill();
-            core.WaitForExit();
-            core.Dispose();
-            // Pooled connections are cleared first, since open connections to the database would
-            // keep DROP DATABASE from succeeding.
-            SqlConnection.ClearAllPools();
-            Execute(server, "DROP DATABASE IF EXISTS [" + database + "]");
-            Directory.Delete(Folder, true);
+            // A single failure is rethrown with its own type and stack trace; several are thrown
+            // together once every step has been tried.
+            List<Exception> failures = TearDown();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Taking down the sandbox failed in more than one step", failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes down as much of the environment as exists, in the order server, database, folder,
+        /// and returns the failures of the steps; a failing step does not keep the later ones from
+        /// being tried.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            if (core != null)
+            {
+                // The core process is stopped and waited for before the folder is deleted, because
+                // it runs with that folder as its working directory. A core that has already
+                // exited, whether before the check or between the check and Kill, only needs to be
+                // waited for.
+                Attempt(failures, () =>
+                {
+                    try
+                    {
+                        if (!core.HasExited)
+                        {
+                            core.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        if (!core.HasExited)
+                        {
+                            throw;
+                        }
+                    }
+                    core.WaitForExit();
+                });
+                Attempt(failures, core.Dispose);
+            }
+            if (databaseCreated)
+            {
+                // Pooled connections are cleared first, since open connections to the database
+                // would keep DROP DATABASE from succeeding.
+                Attempt(failures, () =>
+                {
+                    SqlConnection.ClearAllPools();
+                    Execute(server, "DROP DATABASE IF EXISTS [" + database + "]");
+                });
+            }
+            if (Directory.Exists(Folder))
+            {
+                Attempt(failures, () => Directory.Delete(Folder, true));
+            }
+            return failures;
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
